Simplify how the shared currency cache is read in Currency. Looking up a known code searches the dictionary twice for one answer, and the lazy build takes a full block to express one assignment. Results for known, unknown and null codes must stay the same.

The code reaches the cached currencies through the CurrencyDictionary property, which builds the dictionary when the backing field is null and then returns the field. Get reads that property once to ask ContainsKey and, if the code is there, reads it again to index the same key. One question therefore costs two property reads and two hash lookups, and the expression names the dictionary and the code twice. The getter has a similar surplus: a null test, a braced assignment and a separate return, all to say "assign if missing, then return".

Both spots shrink to a single expression with language and library features made for them. In Get, TryGetValue answers whether the code exists and hands back the currency in one step. In the getter, the null-coalescing assignment states the lazy build directly, in the expression-bodied form. I could wrap the field in Lazy instead, but that would change the threading behaviour that the comment deliberately describes, and this is meant to be a simplification only. Exists already does a single ContainsKey, so it has nothing to gain.

Take Get("USD"), assuming a culture supplied that code. Today ContainsKey returns true and the indexer then finds the same entry again; afterwards TryGetValue returns true and yields that entry directly. For an unknown code such as "ZZZ", ContainsKey returns false and the result is null; TryGetValue also returns false, and the conditional still gives null. A null code throws ArgumentNullException either way, but the comment names ContainsKey as the source, so it has to name TryGetValue instead.

The unsynchronised null check stays, so two threads can still both build the dictionary and the last assignment still wins; that comment remains true. In such a race a thread returns the dictionary it has just built instead of reading the field again, which should not matter because both are built by the same method. Tests should pin down that a known code returns the same instance on repeated calls, that an unknown code returns null, and that a null code throws ArgumentNullException.

@@ -119,17 +119,9 @@
 
         private static Dictionary<string, ICurrency> CurrencyDictionary
         {
-            get
-            {
-                // The null check is not synchronised, so two threads hitting it at the same time
-                // can both build the dictionary; the last assignment wins.
-                if (currencyDictionary == null)
-                {
-                    currencyDictionary = CreateCurrencyDictionary();
-                }
-
-                return currencyDictionary;
-            }
+            // The null check is not synchronised, so two threads hitting it at the same time
+            // can both build the dictionary; the last assignment wins.
+            get => currencyDictionary ??= CreateCurrencyDictionary();
         }
 
         public static ICurrency GetCurrentCultureCurrency()
@@ -177,9 +169,9 @@
 
         public static ICurrency Get(string code)
         {
-            // A null code makes ContainsKey throw ArgumentNullException; an unknown code returns
+            // A null code makes TryGetValue throw ArgumentNullException; an unknown code returns
             // null.
-            return CurrencyDictionary.ContainsKey(code) ? CurrencyDictionary[code] : null;
+            return CurrencyDictionary.TryGetValue(code, out var currency) ? currency : null;
         }
 
         public static bool Exists(string code)
